Converting a proxy object to its public counterpart gives no defined result when no creator is registered for that proxy. The caller's variable keeps whatever it held before, so an earlier object can pass for the converted one, and the list conversion has to clear its variable before every item to avoid this. The same lookup is also written out by hand for each of the four types. We want every conversion to public to set its result, giving null when no creator is found, with that rule stated only once. Other results and the existing signatures should stay as they are.

The four object converters, ConvertRevitRpcStatusResponseToPublic, ConvertGetBimHubsResponseToPublic, ConvertRevitRpcReadAllPermissionsUpdatesResponseToPublic and ConvertBimHubToPublic, have the same body apart from the type in the final cast. A null proxy sets pPublicObj to null. Otherwise PublicAPIRuntimeMap.getPublicAPICreator is asked for a creator, and only if it returns one is pPublicObj assigned. There is no branch for a missing creator, so in that case the method returns without having touched its result at all.

With an out parameter the compiler would have rejected that gap. With a ref parameter it is legal, and the caller cannot tell it from success. If the variable was null beforehand, it stays null and the result looks sensible. If it held something, that object comes back as if it belonged to the proxy just passed in.

ConvertBimHubListToPublic shows what this costs. It declares pPublicObj above the loop and shares it between iterations, so it must set the variable to null before each conversion, and it carries a three-line comment saying that otherwise the previous item's BimHub would be added again. That precaution is correct, but it sits in the wrong place. It protects one caller from a property of the converter that every other caller would also have to know about.

A concrete case makes the difference plain. Suppose a variable already holds a GetBimHubsResponse, call it A, and it is passed by ref together with a non-null proxy that has no creator. Under the present code, publicAPICreator is null, the inner if is skipped, and the variable still refers to A. Under the new code the missing creator leads to an explicit assignment of null, so the caller sees that there is no public object.

For the list, take two proxies, the first with a creator and the second without. Today the first pass adds a new BimHub, the second pass resets the variable, the converter leaves it alone, and null is added, giving a BimHub followed by null. Afterwards the outcome is the same two entries, but the null now comes from the converter itself. The list therefore behaves as before and simply stops depending on the reset.

I choose null as the missing-creator result because the converters already use it for both of the other cases that yield no object: a null proxy, and a creator whose result is not of the expected type, where the as cast gives null. Callers already have to cope with null for those reasons. Throwing would be louder, but it would turn a list with one unmapped entry into a failed conversion, where today it produces a null entry in that position. That is a much bigger change than the problem calls for.

I could patch the gap by putting an else branch into each of the four bodies. That would fix the behaviour, but the rule would still exist in four copies, and the next type to be converted would bring a fifth. The only real variation is the pair of types, so a private generic method taking the proxy type and the public type can hold the whole rule, and each named converter becomes a one-line call to it. Type inference takes both types from the arguments, so the calls need no explicit type arguments.

Both type parameters need the class constraint. The public one needs it for the as cast and for assigning null, and the proxy one states that the null check is a reference check. I keep the proxy parameter generic rather than typing it as object, so the call site reads the same as before. The lookup already accepts four different proxy types, so it probably takes object and will accept a constrained type parameter as well; the same goes for the delegate. That is worth confirming with a build before anything else.

I leave the named converters in place with their current signatures, including ref. Switching to out would express the new guarantee more strongly, but it would break every call that says ref. I know of one such call, which passes the result of m_proxy.GetHubs() straight into ConvertGetBimHubsResponseToPublic with ref response. It keeps compiling as it is, and it differs only if no creator exists and response already held an object.

Creators are also found by reflection on PublicTypeMapping, using a name made of the public type name, the proxy type name and the suffix _Creator. The new private method must not resemble that pattern, and ConvertProxyToPublic does not. The creator methods themselves need no change, so that lookup should carry on finding the same methods.

Inside the list conversion I move the local variable into the loop body, where its lifetime matches its use. It still needs an initial null, because C# requires a ref argument to be definitely assigned, but that null is no longer what makes the result right. Once the early enumerator declaration is gone, a using declaration can replace the try and finally. It disposes the enumerator on normal exit and on an exception, and it also skips disposal for a null reference, just as the explicit check does now.

The order of work in the shared method matters for one more edge. If the lookup or the creator throws, the present code has not yet assigned pPublicObj, so the caller's variable is unchanged when the exception leaves. I want to keep that, which is why the method assigns null only in the two branches that return null, rather than clearing the result at the top and filling it in later. Exceptions therefore pass through with the same effect on the variable as today.

Several comments describe the old behaviour and would become false. The summary on ConvertRevitRpcStatusResponseToPublic says that pPublicObj keeps the caller's value, and the one on ConvertBimHubToPublic says that a missing creator leaves the ref unchanged. The first belongs on the shared method in corrected form, since that is where the rule now lives, and the second should point there. The overview at the top of the file should mention the null result as well, because it describes the lookup without saying what happens when it finds nothing.

Tests should pin down the missing-creator case with a variable that is deliberately non-null before the call, since starting from null would pass under the present code too. Each of the four converters deserves that check, along with a null proxy, a successful creation, and a creator that returns another type. For the list, a mapped proxy followed by an unmapped one and a null one should give a BimHub, null and null, three entries in the same order. A creator that throws should leave the caller's variable as it was.

@@ -2,8 +2,9 @@
  * Moves objects between public API types and their proxy counterparts in both directions. The
  * Register methods pair each public type with its proxy type in PublicAPITypeMap. The Creator
  * methods build a public object around a proxy. The ToPublic converters look up a creator for the
- * proxy through PublicAPIRuntimeMap and call it. The list and dictionary helpers copy collections
- * item by item, keep nulls and order, and turn a null collection into null.
+ * proxy through PublicAPIRuntimeMap and call it; without a creator the result is null. The list
+ * and dictionary helpers copy collections item by item, keep nulls and order, and turn a null
+ * collection into null.
  */
 using System;
 using System.Collections.Generic;
@@ -139,34 +140,18 @@
 	/// </summary>
 	internal static void ConvertBimHubListToPublic(IList<BimHubProxy> proxyList, ref IList<BimHub> publicList, _api_publictype_tag_ilist _eItemType)
 	{
-		IEnumerator<BimHubProxy> enumerator = default(IEnumerator<BimHubProxy>);
-		BimHub pPublicObj = null;
 		if (proxyList == null)
 		{
 			publicList = null;
 			return;
 		}
 		publicList = new List<BimHub>(proxyList.Count);
-		enumerator = proxyList.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				BimHubProxy current = enumerator.Current;
-				// The reset is needed because ConvertBimHubToPublic leaves the ref untouched when
-				// no creator is found. Without it, the previous item's BimHub would be added again
-				// in place of null.
-				pPublicObj = null;
-				ConvertBimHubToPublic(current, ref pPublicObj);
-				publicList.Add(pPublicObj);
-			}
-		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-			}
+		using IEnumerator<BimHubProxy> enumerator = proxyList.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			BimHub pPublicObj = null;
+			ConvertBimHubToPublic(enumerator.Current, ref pPublicObj);
+			publicList.Add(pPublicObj);
 		}
 	}
 
@@ -215,76 +200,52 @@
 	}
 
 	/// <summary>
-	/// A null proxy gives null. If no creator is registered for the proxy, pPublicObj keeps
-	/// whatever value the caller passed in. If the creator returns another type, the `as` cast sets
-	/// pPublicObj to null.
-	/// </summary>
+	/// Holds the one rule behind all the single-object ToPublic converters. pPublicObj is set on
+	/// every normal return, so a value the caller passed in never survives as the result. A null
+	/// proxy gives null, and so does a proxy with no registered creator. If the creator returns
+	/// another type, the `as` cast gives null as well.
+	/// </summary>
+	private static void ConvertProxyToPublic<TProxy, TPublic>(TProxy pProxyObj, ref TPublic pPublicObj)
+		where TProxy : class
+		where TPublic : class
+	{
+		if (pProxyObj == null)
+		{
+			pPublicObj = null;
+			return;
+		}
+		PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
+		if (publicAPICreator == null)
+		{
+			pPublicObj = null;
+			return;
+		}
+		// Assigned only after the creator returns, so an exception leaves the caller's value alone.
+		pPublicObj = publicAPICreator(pProxyObj) as TPublic;
+	}
+
 	internal static void ConvertRevitRpcStatusResponseToPublic(RevitRpcStatusResponseProxy pProxyObj, ref RevitRpcStatusResponse pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (publicAPICreator != null)
-			{
-				pPublicObj = publicAPICreator(pProxyObj) as RevitRpcStatusResponse;
-			}
-		}
+		ConvertProxyToPublic(pProxyObj, ref pPublicObj);
 	}
 
 	internal static void ConvertGetBimHubsResponseToPublic(GetBimHubsResponseProxy pProxyObj, ref GetBimHubsResponse pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (publicAPICreator != null)
-			{
-				pPublicObj = publicAPICreator(pProxyObj) as GetBimHubsResponse;
-			}
-		}
+		ConvertProxyToPublic(pProxyObj, ref pPublicObj);
 	}
 
 	internal static void ConvertRevitRpcReadAllPermissionsUpdatesResponseToPublic(RevitRpcReadAllPermissionsUpdatesResponseProxy pProxyObj, ref RevitRpcReadAllPermissionsUpdatesResponse pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (publicAPICreator != null)
-			{
-				pPublicObj = publicAPICreator(pProxyObj) as RevitRpcReadAllPermissionsUpdatesResponse;
-			}
-		}
-	}
-
-	/// <summary>
-	/// ConvertBimHubListToPublic calls this once per element. The same rules apply: a null proxy
-	/// gives null, a missing creator leaves the ref unchanged, and a result of the wrong type
-	/// becomes null.
+		ConvertProxyToPublic(pProxyObj, ref pPublicObj);
+	}
+
+	/// <summary>
+	/// ConvertBimHubListToPublic calls this once per element. The rules are those of
+	/// ConvertProxyToPublic: a null proxy, a missing creator and a result of the wrong type all
+	/// give null, which the list keeps as a null entry.
 	/// </summary>
 	internal static void ConvertBimHubToPublic(BimHubProxy pProxyObj, ref BimHub pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator publicAPICreator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (publicAPICreator != null)
-			{
-				pPublicObj = publicAPICreator(pProxyObj) as BimHub;
-			}
-		}
+		ConvertProxyToPublic(pProxyObj, ref pPublicObj);
 	}
 }
